Each completion event on the master service client is empty until a screen attaches a handler, and becomes empty again when the last handler is detached. Raising an empty event throws a NullReferenceException. A null test just before raising does not fully help, because another thread may detach the last handler in between.

A call whose screen has already detached should finish quietly. Please make all of the completion events in this file safe to raise at any moment, with or without listeners. Attaching, detaching and the order in which handlers run must stay as they are for subscribers.

All twenty-two events here are declared in the short form, a type and a name with no initial value. Behind each one is a delegate field that starts as null. The first += puts a handler in it, and the -= that takes away the last handler sets it back to null. So "nobody is listening" is stored as a null reference, and invoking a null delegate throws a NullReferenceException.

That matters because of how these events are used. The client raises them by name, as in this.GetSubfamilyCompleted(this, ...), and several screens detach with -=, for example from GetZonalCompleted and GetTeamLeaderMasterCompleted. A service call takes time, so a screen can easily detach between starting a call and getting its answer.

The raising code probably tests the event for null first, though that still has to be checked. Even so, the test and the invocation read the field twice. If the last handler is detached on another thread between the two reads, the test passes and the invocation still fails. When both sides run on the same UI thread they cannot interleave, so the gap only opens when the client is used from a worker thread or without a synchronization context. That makes it rare and hard to reproduce, which is a good reason to close it at the declaration.

The cause is the empty state itself, so I want to remove that state. If every event starts with one handler that does nothing, and no subscriber can detach that handler, the field is never null. I add a private static generic method, IgnoreCompletion, with an empty body, and use it as the initial value of each event. Its type argument is inferred from the event's delegate type, so one method serves all twenty-two args classes. An empty anonymous delegate on each line would do the same job, but a named method gives the explanation one home and is easier to recognise when someone inspects an invocation list in the debugger.

The other route is to give the events explicit add and remove accessors. I reject it because an event with its own accessors can no longer be invoked by name inside the class, and this.GetSubfamilyCompleted(this, ...) would stop compiling. Copying the field to a local before each raise would also close the race, but it has to be repeated correctly at every raising site and is easily forgotten at the next one. An initial value keeps the short form of the event, so both subscribing and raising compile as they do now.

Take a handler H on GetZonalCompleted. Under the present declaration the field goes from null to a list holding H, and after -= H it is null again; a completion raised at that point throws. Under the new declaration it starts as a list holding IgnoreCompletion, becomes IgnoreCompletion then H, and goes back to IgnoreCompletion alone. Raising it then runs an empty body and returns.

Now the interleaved case, with a null test in front of the raise. Today the test sees the list with H, the other thread detaches H, the field turns null, and the invocation throws. With the initial handler in place, the second read finds at least IgnoreCompletion, whichever way the two threads fall. A delegate list never changes once built, so a raise that has already picked up the older list still calls H once after it is detached. That can happen today as well, and I leave it alone.

For subscribers nothing else moves. IgnoreCompletion sits first and does nothing, so real handlers keep their relative order and each gets the same sender and args. Detaching a handler that was never attached stays harmless: it leaves the list as it was. A handler attached twice still runs twice. Because the method is private, no screen can name it in a -=, so it cannot be taken off from outside.

There are two small costs. Each client instance creates twenty-two small delegates, which should be negligible next to a service channel. Any null test inside the class now always passes, so the args object gets built even when nobody listens. That should only be a little wasted work, but I still want to check that no other part of the class uses a null event to decide something more than whether to raise it.

All the events need the same treatment, since one left out would keep the old failure. A test should complete a call with no subscriber and expect no exception, then do the same after attaching and detaching a handler. It should also attach two handlers and check that each runs once, in the order attached. The opening comment of the file should mention the initial handler too, so that the next event declared here gets one.

@@ -3,9 +3,19 @@
  * service client, each typed with its own completed-args class. Two generic helpers add or remove
  * a handler on a delegate field without a lock: they retry a compare-and-swap until no other
  * thread has changed the field in between.
+ * Every event starts out with a handler that does nothing, so a completion can be raised safely
+ * even when no subscriber is attached. A new event declared here needs the same initial value.
  */
 namespace FenraTo.MasterProxy {
     public partial class MasterServiceClient : System.ServiceModel.ClientBase<MasterService>, MasterService {
+        /// <summary>
+        /// Initial handler of every completion event. It is private, so no subscriber can detach
+        /// it, and the event's delegate field therefore never becomes null, not even when the last
+        /// subscriber leaves while a completion is being raised on another thread.
+        /// </summary>
+        private static void IgnoreCompletion<TArgs>(object sender, TArgs e) {
+        }
+
         /// <summary>
         /// Snapshots the field, builds the combined list, and stores it only if the field still
         /// holds the snapshot. If another thread added handler B in the meantime, the swap fails,
@@ -43,52 +53,54 @@
 
         /// <summary>
         /// Each event's args type carries that operation's typed result to the handler.
+        /// IgnoreCompletion always stays first in the list; subscribers run after it in the order
+        /// in which they were attached.
         /// </summary>
-        public event System.EventHandler<SetCourierMasterCompletedEventArgs> SetCourierMasterCompleted;
+        public event System.EventHandler<SetCourierMasterCompletedEventArgs> SetCourierMasterCompleted = IgnoreCompletion;
 
-        public event System.EventHandler<GetSubfamilyCompletedEventArgs> GetSubfamilyCompleted;
+        public event System.EventHandler<GetSubfamilyCompletedEventArgs> GetSubfamilyCompleted = IgnoreCompletion;
 
-        public event System.EventHandler<GetSubGroupMasterCompletedEventArgs> GetSubGroupMasterCompleted;
+        public event System.EventHandler<GetSubGroupMasterCompletedEventArgs> GetSubGroupMasterCompleted = IgnoreCompletion;
 
-        public event System.EventHandler<SetSubGroupMasterCompletedEventArgs> SetSubGroupMasterCompleted;
+        public event System.EventHandler<SetSubGroupMasterCompletedEventArgs> SetSubGroupMasterCompleted = IgnoreCompletion;
 
-        public event System.EventHandler<getSubGroupMasterSearchCompletedEventArgs> getSubGroupMasterSearchCompleted;
+        public event System.EventHandler<getSubGroupMasterSearchCompletedEventArgs> getSubGroupMasterSearchCompleted = IgnoreCompletion;
 
-        public event System.EventHandler<GetAnalystMasterCompletedEventArgs> GetAnalystMasterCompleted;
+        public event System.EventHandler<GetAnalystMasterCompletedEventArgs> GetAnalystMasterCompleted = IgnoreCompletion;
 
-        public event System.EventHandler<SetAnalystMasterCompletedEventArgs> SetAnalystMasterCompleted;
+        public event System.EventHandler<SetAnalystMasterCompletedEventArgs> SetAnalystMasterCompleted = IgnoreCompletion;
 
-        public event System.EventHandler<GetScripAnalystMasterCompletedEventArgs> GetScripAnalystMasterCompleted;
+        public event System.EventHandler<GetScripAnalystMasterCompletedEventArgs> GetScripAnalystMasterCompleted = IgnoreCompletion;
 
-        public event System.EventHandler<SetScripAnalystCompletedEventArgs> SetScripAnalystCompleted;
+        public event System.EventHandler<SetScripAnalystCompletedEventArgs> SetScripAnalystCompleted = IgnoreCompletion;
 
-        public event System.EventHandler<GetQueryFIICheckGet_DetailsCompletedEventArgs> GetQueryFIICheckGet_DetailsCompleted;
+        public event System.EventHandler<GetQueryFIICheckGet_DetailsCompletedEventArgs> GetQueryFIICheckGet_DetailsCompleted = IgnoreCompletion;
 
-        public event System.EventHandler<GetQueryFIIConfMasterViewCompletedEventArgs> GetQueryFIIConfMasterViewCompleted;
+        public event System.EventHandler<GetQueryFIIConfMasterViewCompletedEventArgs> GetQueryFIIConfMasterViewCompleted = IgnoreCompletion;
 
-        public event System.EventHandler<GetQueryFIIConfMasterUpdateCompletedEventArgs> GetQueryFIIConfMasterUpdateCompleted;
+        public event System.EventHandler<GetQueryFIIConfMasterUpdateCompletedEventArgs> GetQueryFIIConfMasterUpdateCompleted = IgnoreCompletion;
 
-        public event System.EventHandler<SearchQueryFIIConfMasterCompletedEventArgs> SearchQueryFIIConfMasterCompleted;
+        public event System.EventHandler<SearchQueryFIIConfMasterCompletedEventArgs> SearchQueryFIIConfMasterCompleted = IgnoreCompletion;
 
-        public event System.EventHandler<GetZoneDetailsCompletedEventArgs> GetZoneDetailsCompleted;
+        public event System.EventHandler<GetZoneDetailsCompletedEventArgs> GetZoneDetailsCompleted = IgnoreCompletion;
 
-        public event System.EventHandler<GetZonalCompletedEventArgs> GetZonalCompleted;
+        public event System.EventHandler<GetZonalCompletedEventArgs> GetZonalCompleted = IgnoreCompletion;
 
-        public event System.EventHandler<GetIntroducerMasterCompletedEventArgs> GetIntroducerMasterCompleted;
+        public event System.EventHandler<GetIntroducerMasterCompletedEventArgs> GetIntroducerMasterCompleted = IgnoreCompletion;
 
-        public event System.EventHandler<SetIntroducerMasterCompletedEventArgs> SetIntroducerMasterCompleted;
+        public event System.EventHandler<SetIntroducerMasterCompletedEventArgs> SetIntroducerMasterCompleted = IgnoreCompletion;
 
-        public event System.EventHandler<GetTeamLeaderMasterCompletedEventArgs> GetTeamLeaderMasterCompleted;
+        public event System.EventHandler<GetTeamLeaderMasterCompletedEventArgs> GetTeamLeaderMasterCompleted = IgnoreCompletion;
 
-        public event System.EventHandler<SetTeamLeaderMasterCompletedEventArgs> SetTeamLeaderMasterCompleted;
+        public event System.EventHandler<SetTeamLeaderMasterCompletedEventArgs> SetTeamLeaderMasterCompleted = IgnoreCompletion;
 
-        public event System.EventHandler<GetReferenceMasterCompletedEventArgs> GetReferenceMasterCompleted;
+        public event System.EventHandler<GetReferenceMasterCompletedEventArgs> GetReferenceMasterCompleted = IgnoreCompletion;
 
-        public event System.EventHandler<GenerateRefStateListCompletedEventArgs> GenerateRefStateListCompleted;
+        public event System.EventHandler<GenerateRefStateListCompletedEventArgs> GenerateRefStateListCompleted = IgnoreCompletion;
 
         /// <summary>
         /// The reference events above cover the read, list-generation and write steps.
         /// </summary>
-        public event System.EventHandler<SetReferenceMasterCompletedEventArgs> SetReferenceMasterCompleted;
+        public event System.EventHandler<SetReferenceMasterCompletedEventArgs> SetReferenceMasterCompleted = IgnoreCompletion;
     }
 }
